The analytics buffer has no upper limit. While the device is offline, or while the server keeps rejecting the head event, every new event is appended to the queue. The queue and its encrypted save file then grow for as long as the app keeps running and restarting. A rejected head event also blocks everything behind it forever.

The buffer should keep at most a fixed number of events, in memory and on disk. When it is full it should discard the oldest events, but never the one currently being sent. The app should be able to ask how many events are pending (`PendingCount`) and how many were discarded (`DroppedCount`).

Right now the buffer is a plain `List<Event>` that only ever shrinks in one place. `OnSuccess` calls `m_buffer.RemoveAt(0)` after the server accepts the head. Everything else adds. `Send` appends and calls `SendFirstInQueue`, and `LoadFromFile` appends every line it reads back from the encrypted file. When a request fails, `OnFailure` only clears `m_isInProgress` and leaves the head where it is. So on a device that stays offline, or whose head event the server never accepts, the list grows by one entry for every tracked event. `Persist` then writes all of them back out, one JSON line each.

Two things follow from that. Memory use and the size of the saved file have no bound, and the file is read back in full on every start. Also, a head event that always fails is never given up on: it is retried on every `Send` and `KickQueue`, and nothing behind it is ever delivered. Neither is a bug in the sending logic as such. Both come from the buffer having no notion of capacity.

I want a fixed limit on the number of queued events. I will hold it as a static readonly next to the encryption key and IV, in the same lower-case style, named `maxbufferedevents` with a value of 1000. I am not taking the limit from `GAConfig`. That type lives elsewhere, and adding a field to it is a separate decision. A constant inside the buffer is enough to make the growth finite, and it can be made configurable later without touching callers.

The next question is which events to give up when the limit is hit. Refusing the newest event, so that `Send` ignores it when the list is full, would be the simplest. But it keeps stale events and throws away the ones that describe what the user is doing now. It would also keep a poison head stuck at the front forever. Dropping the oldest fixes both. Recent data survives, and a head that keeps failing is eventually pushed out by newer events. So the buffer drops from the front.

The one constraint is `m_isInProgress`. Its doc comment promises that while the flag is set, a request for `m_buffer[0]` is outstanding and `OnSuccess` removes exactly that event. If the trim removed index 0 while a request is in flight, the later `RemoveAt(0)` in `OnSuccess` would delete an event that was never sent, and the in-flight one would simply vanish from the list. So the trim starts at index 1 while the flag is set and at index 0 otherwise. I will extend that doc comment so the promise also covers trimming.

I will put this in one private method, `TrimToCapacity`. It computes the excess as `m_buffer.Count - maxbufferedevents` and returns if that is zero or less. Otherwise it calls `RemoveRange` from the first droppable index for `excess` elements. I prefer `RemoveRange` to a loop of `RemoveAt` calls because a file from an earlier run can hold many more events than the limit. A loop would shift the whole list once per removed element, while `RemoveRange` does one shift.

The range is always valid as long as the limit is at least 1. When in flight, the end of the range is 1 + Count − max, which is at most Count exactly when max ≥ 1. When not in flight, the end is Count − max, which is always inside. I will state that requirement in the constant's comment.

The method is called in two places, because the list only grows in two ways. One is `Send`, between the `Add` and `SendFirstInQueue`. The other is the constructor, between `LoadFromFile` and `SendFirstInQueue`. In the constructor `m_isInProgress` is still false, so a long saved file loses its oldest lines first.

I am deliberately not trimming inside the read loop of `LoadFromFile`. If the reader throws partway through, the catch logs the error and keeps whatever was read so far. Trimming afterwards in the constructor covers both the complete and the partial case with one call.

`WriteToFile` needs no change of its own. Since every path that grows the list trims it right away, `m_buffer.Count` never exceeds the limit when `Persist` runs. The saved file therefore holds at most 1000 lines, and the format is unchanged: one encrypted JSON event per line.

For visibility I keep a running `m_droppedCount`. Each trim logs a warning through `Debug.LogWarning`, with the same `[GA, Buffer]` prefix the load error already uses, giving the number dropped this time and the total. I also expose two read-only properties. `PendingCount` returns `m_buffer.Count`, which includes any event in flight. `DroppedCount` returns the running total since this `Buffer` was created. `GAnalytics` currently only constructs the buffer and calls `Send`, `Persist` and `KickQueue`. None of those signatures change, so existing calls compile and behave as before until the limit is reached. I do not persist the dropped count, because that would change the saved file format.

A worked case with the buffer not in flight: the device has been offline and 1000 events are queued. After the last failure `OnFailure` has cleared the flag. A new `Send` makes the count 1001, the excess is 1, and `RemoveRange(0, 1)` drops the old head, leaving 1000. `SendFirstInQueue` then sends what was index 1. Today the same call leaves 1001 events and retries the same head. With a request in flight instead, the 1001st event triggers `RemoveRange(1, 1)`, and the head stays. When `OnSuccess` later runs, it removes the correct event and the count goes to 999. A second case: a saved file with 2500 lines from older runs loads all 2500, is trimmed to the newest 1000, and `DroppedCount` reads 1500 before the first request goes out.

Some comments become false and need updating. The header says each event is kept "until the server accepts it", which is no longer unconditional. It also needs to say that the constructor and `Send` trim the queue. The comment in `OnFailure` says the head waits for the next `Send` or `KickQueue`. That is still true, but when the queue is full that next `Send` drops the failed head instead of retrying it, and I will say so there.

Tests should pin down the following. A fresh buffer with fewer than the limit behaves exactly as today. Sending past the limit with nothing in flight drops index 0 and bumps `DroppedCount` by one. Sending past the limit while a request is outstanding keeps the head and drops the element behind it, and a following success removes only the event that was actually sent. Loading an oversized file keeps the newest events in their original order. `Persist` never writes more lines than the limit. `PendingCount` must count the in-flight head.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered queue of analytics events and sends them one at a time, oldest first, keeping
- * each event until the server accepts it. The constructor reads events saved by an earlier run
- * from an encrypted file under the app's persistent data path, one JSON event per line, and then
- * starts sending. Send appends an event and KickQueue retries. A success removes the head and
+ * each event until the server accepts it or the queue overflows. The queue holds at most
+ * maxbufferedevents events; when it grows past that, the oldest events that are not in flight are
+ * dropped, so memory and the saved file stay bounded while events cannot be delivered. The
+ * constructor reads events saved by an earlier run from an encrypted file under the app's
+ * persistent data path, one JSON event per line, trims them to the limit and then starts sending.
+ * Send appends an event and trims the queue, and KickQueue retries. A success removes the head and
  * moves on to the next event, while a failure leaves the head in place. Persist writes the whole
  * queue back, including any event still in flight.
  */
@@ -24,14 +27,24 @@
 	{
 		private static readonly String encryptionkey = "00000000000000000000000000000000";
 		private static readonly byte[] encryptioniv = { 0x03, 0x04, 0x01, 0x02, 0x02, 0x00, 0x04, 0x03, 0x0c, 0x21, 0x11, 0x0d, 0x2a, 0x17, 0x0b, 0x05 };
+		/// <summary>
+		/// Upper bound on the number of queued events, in memory and in the saved file. Must be at
+		/// least 1 so the head can always stay in the queue while it is in flight.
+		/// </summary>
+		private static readonly int maxbufferedevents = 1000;
 
 		private String m_filename;
 		private List<Event> m_buffer = new List<Event>();
 		/// <summary>
 		/// True while a request for m_buffer[0] is outstanding, so at most one request is in flight
-		/// and OnSuccess removes exactly the event that was sent.
+		/// and OnSuccess removes exactly the event that was sent. TrimToCapacity never drops the head
+		/// while this is set.
 		/// </summary>
 		private bool m_isInProgress = false;
+		/// <summary>
+		/// Number of events dropped because the queue was full, since this Buffer was created.
+		/// </summary>
+		private int m_droppedCount = 0;
 		private SceneAdapter m_adapter;
 		private GAConfig m_config;
 
@@ -42,18 +55,36 @@
 			m_config = config;
 
 			LoadFromFile();
+			TrimToCapacity();
 			SendFirstInQueue();
 		}
 
 		public void Send(Event anEvent)
 		{
 			m_buffer.Add(anEvent);
+			TrimToCapacity();
 			SendFirstInQueue();
 		}
 
 		public void Persist()
 		{
 			WriteToFile();
+		}
+
+		/// <summary>
+		/// Number of events waiting to be accepted by the server, including any event in flight.
+		/// </summary>
+		public int PendingCount
+		{
+			get { return m_buffer.Count; }
+		}
+
+		/// <summary>
+		/// Number of events dropped because the queue was full, since this Buffer was created.
+		/// </summary>
+		public int DroppedCount
+		{
+			get { return m_droppedCount; }
 		}
 
 		/// <summary>
@@ -83,7 +114,28 @@
 		private void OnFailure()
 		{
 			// The event stays at the head and is not retried until the next Send or KickQueue.
+			// If the queue is full by then, that Send drops it as the oldest event instead.
 			m_isInProgress = false;
+		}
+
+		/// <summary>
+		/// Drops the oldest events until the queue holds at most maxbufferedevents. The head is kept
+		/// while a request for it is outstanding, because OnSuccess removes index 0 and would
+		/// otherwise remove an event that was never sent.
+		/// </summary>
+		private void TrimToCapacity()
+		{
+			int excess = m_buffer.Count - maxbufferedevents;
+			if(excess <= 0)
+			{
+				return;
+			}
+
+			int firstDroppable = m_isInProgress ? 1 : 0;
+			m_buffer.RemoveRange(firstDroppable, excess);
+			m_droppedCount += excess;
+
+			Debug.LogWarning("[GA, Buffer] Buffer is full, dropped " + excess + " oldest event(s), " + m_droppedCount + " dropped in total");
 		}
 
 		private void LoadFromFile()
